Code that works with context menu indexes has no way to ask whether a value is a separator or an entry the user can pick. Only the member names show the difference. Let callers ask this for any index in either block, so that menu building code need not keep its own list of separator numbers.

The header says that the INDEX_ members run from 1 to 35 with separators interleaved and that the network node's entries run from 100 to 133. Separators therefore share one number range with real entries, and nothing in a number says which kind it is. A caller that wants to drop a leading separator, or skip one when looking for something clickable, has to spell out the separator members itself. That list goes stale as soon as somebody adds one.

The names already carry the distinction: separators start with INDEX_SEPARATOR in the first block and with sep_ in the second. I put the question next to the enum as an extension method, IsSeparator, which takes the member's name through ToString and tests those two prefixes with an ordinal comparison. The alternative is a switch over every separator member. It would not depend on naming, but it is long, and a forgotten case gives a wrong answer without any error. With prefixes a new separator is covered once it follows the convention. The price is that the names now matter, so the header says so.

Take validation, which is 133. Today a caller gets only the number or the name and has to judge for itself; with the method, the name "validation" matches neither prefix and the result is false. For sep_25 the name starts with sep_ and the result is true, as it is for INDEX_SEPARATOR2. A value from the unused gap, such as 50 cast to the enum, has no name, so ToString yields "50" and the result is false. That seems the right answer for a number no member owns, and it does not throw.

No member and no number changes, so code that passes an index such as history when it builds a menu item gets what it gets now. StringComparison needs the System namespace, hence the using directive. A test should pin one separator and one ordinary entry from each block plus a number in the gap. It could also walk all members and compare the result with a written-out list of separators, which would catch a later one whose name breaks the convention.

@@ -2,8 +2,11 @@
  * Assigns fixed numbers to context menu entries in two blocks. The INDEX_ members run from 1 to 35
  * with separators interleaved, and the network node's entries run from 100 to 133. All values are
  * explicit, so reordering members keeps each number, and the unused gap from 36 to 99 keeps the
- * blocks apart.
+ * blocks apart. IsSeparator recognises the separators of both blocks by name, so a new one has to
+ * start with INDEX_SEPARATOR or sep_.
  */
+using System;
+
 namespace BRATEZA.PanelConfig.MagicPanelConstants
 {
     public enum EnumsContextMenuIndex
@@ -91,4 +94,18 @@
         /// </summary>
         validation = 133
     }
+
+    public static class EnumsContextMenuIndexExtensions
+    {
+        /// <summary>
+        /// True for the separators of both blocks, such as INDEX_SEPARATOR2 or sep_25, and false for
+        /// every other entry. A number that matches no member is not a separator.
+        /// </summary>
+        public static bool IsSeparator(this EnumsContextMenuIndex index)
+        {
+            string name = index.ToString();
+            return name.StartsWith("INDEX_SEPARATOR", StringComparison.Ordinal)
+                || name.StartsWith("sep_", StringComparison.Ordinal);
+        }
+    }
 }
